Measuring several distances from one reference point is tedious in the length measurement panel. Every apply sends focus back to the start point selector, so the user has to step through the start point again before entering the next end point.

Let the panel be set up so that after apply, input continues at the end point, with picking switched to the end point too. In that setup, escape should take the user back to choosing a new start point, again with picking to match. This must be optional and off by default, and panels that do not ask for it must behave exactly as they do now.

Command_WasApplied does one thing today: it calls selectStartPointName.FocusFirstElement. That suits isolated measurements, where both points change each time. It is awkward for a series of lengths from one reference point, because the user lands on the one input that should stay put and has to tab across it to reach the end point. Nothing in the handler lets the hosting code choose otherwise.

What I want is an opt-in mode in which apply continues at the end selector. I add it as a boolean KeepStartPoint on the control, false by default. With false, both handlers still run the single focus call they run now, so the existing parameterless construction in ActiveCommandSettingsViewModel keeps compiling and keeps its present behaviour.

Focus alone is not enough. The view model's IsSelectingStartPoint flag says which point is being picked, and the forward navigation sets it to false before focusing the end selector. Suppose the flag is true, focus is in the start selector and the command is applied with the new mode on. If I only moved focus, the text input would be at the end point while picking still addressed the start point. So the apply path has to set the flag to false and then focus the first element of the end selector, in the same order the navigation uses.

Escape needs the matching treatment. Its present comment states that it does not touch IsSelectingStartPoint. In the new mode the flag is normally false after an apply, so an escape that only moved focus would leave the user in the start selector with picking still aimed at the end point. Since escape is how the user picks a new reference in this mode, it has to set the flag to true as well. I do this only when KeepStartPoint is set. Changing it for everyone would alter what current panels do, and that is a separate decision.

Concretely, take a flag of false with focus in the end selector. Under the present lines, apply leaves the flag false and focuses the first element of the start selector, and the new lines give the same result with KeepStartPoint false. With KeepStartPoint true, apply leaves the flag false and focuses the first element of the end selector. Escape from there sets the flag to true and focuses the first element of the start selector, whereas today it would move focus and leave the flag false.

The pair of steps "set the flag, then focus the first element" already stands twice in FocusNextElement: once when leaving the start selector and once when wrapping round from the apply button. The new mode needs both pairs again. I put each into a small private method, EnterEndPointSelector and EnterStartPointSelector, and have the forward navigation call them too, so the order of flag and focus is defined in one place. They take the view model as a parameter, because FocusNextElement already holds it in a local variable. Backward navigation can stay out of this, since it should enter a selector at its last element, not its first.

I considered making the forward step from the apply button skip the start selector in the new mode. I decide against it: the tab cycle would then lose its way into the start point, leaving only escape or stepping backward. The comment at that branch says selection mode and focus go back to the start point, and that stays true in both modes. The option therefore affects only what happens after apply and escape.

For the option itself, a plain property would be enough for code that constructs the control. I prefer a dependency property, because it can also be bound from markup, for example to a check box in the panel later on. System.Windows is already imported, so no new using is needed. The value is read when apply or escape happens, so switching it at runtime takes effect at the next one and needs no change callback.

Two things lie outside this control. Whether the entered start coordinates survive an apply is up to the view model, and that still has to be checked; this change only governs focus and the picking flag. The new mode also needs DataContext to be a LengthMeasureCSViewModel when apply or escape runs, which is the same requirement forward navigation has when it sets the flag. With the option off, the handlers still do not look at DataContext at all.

A test should pin the default first: with KeepStartPoint untouched, apply and escape both focus the start selector and leave IsSelectingStartPoint at whatever it was, checked with true and with false. With KeepStartPoint true, apply from either flag value should end with false and focus in the end selector, and escape should end with true and focus in the start selector. One pass of forward navigation through both selectors and the apply button should confirm that moving the shared steps out has not disturbed the cycle.

@@ -3,7 +3,9 @@
  * and an apply button. Forward focus runs start, end, apply and wraps back to start, and backward
  * runs the reverse. The view model's IsSelectingStartPoint flag is set true whenever focus enters
  * the start selector from outside and false whenever it enters the end selector. After apply or
- * escape, focus returns to the start selector.
+ * escape, focus returns to the start selector. With KeepStartPoint set, apply moves on to the end
+ * selector instead, so that several lengths can be measured from one start point, and escape goes
+ * back to the start selector to choose another one; both then set IsSelectingStartPoint to match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class LengthMeasureCSControl : CommandSettingsBaseControl
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepStartPoint"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepStartPointProperty =
+                DependencyProperty.Register(
+                    "KeepStartPoint" ,
+                    typeof( bool ) ,
+                    typeof( LengthMeasureCSControl ) ,
+                    new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// When true, input continues at the end point after apply, so that several lengths can be
+        /// measured from the same start point. False by default: apply returns to the start point.
+        /// </summary>
+        public bool KeepStartPoint
+        {
+            get { return ( bool )GetValue( KeepStartPointProperty ); }
+            set { SetValue( KeepStartPointProperty , value ); }
+        }
+
         public LengthMeasureCSControl( )
         {
             InitializeComponent( );
@@ -34,8 +56,7 @@
                 if ( !selectStartPointName.FocusNextElement( ) ) {
                     // Leaving the start selector switches selection mode to the end point before
                     // its first element is focused.
-                    viewModel.IsSelectingStartPoint = false;
-                    selectEndPointName.FocusFirstElement( );
+                    EnterEndPointSelector( viewModel );
                 }
             }
             else if ( selectEndPointName.IsFocusedAnyElement ) {
@@ -45,8 +66,7 @@
             }
             else if ( applyCommandName.IsFocused ) {
                 // From the apply button, the selection mode and focus go back to the start point.
-                viewModel.IsSelectingStartPoint = true;
-                selectStartPointName.FocusFirstElement( );
+                EnterStartPointSelector( viewModel );
             }
         }
 
@@ -87,16 +107,39 @@
 
         protected override void Command_WasApplied( object sender , System.EventArgs e )
         {
+            if ( KeepStartPoint ) {
+                EnterEndPointSelector( DataContext as LengthMeasureCSViewModel );
+            }
+            else {
+                selectStartPointName.FocusFirstElement( );
+            }
+        }
+
+        /// <summary>
+        /// Escape restarts input from the start point. IsSelectingStartPoint is touched only with
+        /// KeepStartPoint set, where apply has left the selection mode at the end point.
+        /// </summary>
+        protected override void Command_WasEscaped( object sender , System.EventArgs e )
+        {
+            if ( KeepStartPoint ) {
+                EnterStartPointSelector( DataContext as LengthMeasureCSViewModel );
+            }
+            else {
+                selectStartPointName.FocusFirstElement( );
+            }
+        }
+
+        // The selection mode is switched before the focus moves, in both directions.
+        private void EnterStartPointSelector( LengthMeasureCSViewModel viewModel )
+        {
+            viewModel.IsSelectingStartPoint = true;
             selectStartPointName.FocusFirstElement( );
         }
 
-        /// <summary>
-        /// Escape restarts input from the start point, as apply does, without touching
-        /// IsSelectingStartPoint.
-        /// </summary>
-        protected override void Command_WasEscaped( object sender , System.EventArgs e )
+        private void EnterEndPointSelector( LengthMeasureCSViewModel viewModel )
         {
-            selectStartPointName.FocusFirstElement( );
+            viewModel.IsSelectingStartPoint = false;
+            selectEndPointName.FocusFirstElement( );
         }
     }
 }
